The configuration image lets callers write motor data, controller flags and the wind delays, but several packed fields can only be read. The CAN address and node count in word 22 are exposed only as text, and the wind and rain sensor types in word 30 have no setters. So a settings page cannot change them without editing raw words itself.

Every byte-packed field should be readable and writable as a number. Writing one half of a word must leave the other half untouched, exactly as the wind delays behave today. All of this should come from a single shared rule rather than repeated masks.

The class keeps 64 words and offers typed views onto some of them. Whole-word access goes through getUintValue and setUintValue. Bits go through getBitValue and setBitValue. Several settings, however, are two bytes sharing one word. Word 22 carries the CAN address in the low byte and the count above it. Word 30 carries the wind sensor type in the high byte and the rain sensor type in the low byte. Word 31 carries the wind on-delay high and the off-delay low.

Only word 31 is writable today. WindsensorOnDelay clears the word down to its low byte with a mask of 255, then ORs in the new value shifted by 8. WindsensorOffDelay masks with 65280 and ORs in the value. The fields in words 22 and 30 have getters only. CAN_ADR and CAN_Count even return strings built with Convert.ToString. The settings page already writes the wind delays through the properties. A page that wanted to change the CAN address or a sensor type would have to fetch the raw word with getUintValue, do the masking itself, and write it back. That spreads knowledge of the packing into the GUI, and the packing is exactly what this class exists to hide.

The gap has a clear cause. The byte-packing rule exists only inline, in the two delay setters, and each new packed field would need another copy of the two masks. I want the rule in one place. I will add four public byte accessors next to the word accessors: getHighByte, getLowByte, setHighByte and setLowByte, all taking a word position. Then every packed field can be expressed through them.

The getters are trivial. The high byte is (byte)(word >> 8) and the low byte is (byte)(word & 255). These are the same expressions the existing WindsensorType, RainsensorType and delay getters use, so routing those getters through the helpers returns identical values.

The setters copy the existing delay setters exactly. setHighByte does &= 255 and then |= (uint)val << 8. setLowByte does &= 65280 and then |= (uint)val. I considered a mask that only clears the byte being written, such as & ~0xFF00, which would also keep anything above bit 15. I rejected it because it would change what WindsensorOnDelay and WindsensorOffDelay produce for a word that has high bits set. Those setters are used by the settings page today, and their results should not move.

The bit accessors already treat the image as 16-bit words, counting 16 bits per word. So normalising a word to 16 bits when one of its bytes is written is consistent with the rest of the class. It is also exactly what happens now for word 31.

For the CAN fields I will not add setters to CAN_ADR and CAN_Count, and I will not change their type. They are strings, and whoever binds them to text probably expects that. A string setter would also drag parsing and format errors into the class. Instead I add getCanAddress, setCanAddress, getCanCount and setCanCount as byte methods, in the same get/set method style the class uses for getMotorData and setMotorData.

Methods rather than new properties have a second benefit. ToString starts from Tools.ToString(this), which probably reflects over public properties. New properties would likely add lines to that dump, while methods leave it as it is. The two string properties keep their expressions and only use a named constant for the word position instead of the literal 22.

There is one deliberate difference between the string and numeric views of the count. CAN_Count shifts the whole uint right by 8, so a word with bits above 15 set would show a number larger than 255. getCanCount returns only bits 8 to 15. For any word written through the new setters, or loaded as a 16-bit value from the device, the two agree.

For the sensor types I simply give WindsensorType and RainsensorType setters built on setHighByte and setLowByte. Adding a setter does not change what the getter returns. The existing callers that only read these properties, or that assign the delays, compile and behave as before. I also introduce three private constants, canWord, sensorTypeWord and sensorDelayWord, so each word number stands in one place. Being private constants, they should not show up in a reflection dump of public members.

The comment inside WindsensorOnDelay explains the 255 and 65280 masks. After the rewrite those masks live in the helpers, so I move that explanation there, keeping its example, and replace the property comments with a short description of which byte is which. The header comment at the top also says the fields are "packed into word bytes". It should now say they are readable and writable as bytes.

Some concrete values. Take word 31 = 0x0A05 and set WindsensorOnDelay to 3. Today the result is 0x05 after the mask and 0x0305 after the OR. With the helper it is the same 0x0305, and WindsensorOffDelay still reads 5. Take word 22 = 0x0310. CAN_ADR gives "16" and CAN_Count gives "3". Calling setCanAddress(7) gives 0x0307, after which getCanAddress returns 7, CAN_ADR gives "7", and getCanCount and CAN_Count still report 3. Take word 30 = 0x0201 and assign RainsensorType = 4. The word becomes 0x0204, and WindsensorType still reads 2.

The edge cases follow from the masks. Writing 0 into one half clears just that half. Writing 255 fills it without touching the other half. Any bit above 15 is dropped on every byte write, which matches the present delay behaviour. Positions outside the array still raise the array's own index exception, exactly as getUintValue does, so I add no separate range check.

The checksum needs nothing new. _CalculatedChecksum sums all 64 words, so a byte write shows up in CalculatedChecksumAsHex like any other change. The device upload already sends CalculatedChecksumAsUint after the words.

A test should pin down four things. First, each byte setter leaves the other byte intact, using pairs like 0x0A05 and 0x0310 above. Second, the delay properties give the same words as before for a handful of inputs, including a word with bits above 15 set. Third, the CAN numbers round-trip through setCanAddress and setCanCount and agree with the existing string properties. Fourth, the sensor type setters round-trip through their getters.

@@ -1,7 +1,9 @@
 /*
  * Keeps a 64-word image of the device configuration and gives typed access to it: whole words,
- * single bits counted across words, per-line motor settings, controller flags, and CAN, wind and
- * rain fields packed into word bytes. A checksum over all words can be computed and set beside the
+ * single bits counted across words, single high or low bytes of a word, per-line motor settings,
+ * controller flags, and CAN, wind and rain fields packed into word bytes, each of which can be read
+ * and written as a number without disturbing the other byte. A checksum over all words can be
+ * computed and set beside the
  * separately filled stored checksum. The image is saved to and loaded from XML, and Clone copies
  * its words.
  */
@@ -23,6 +25,11 @@
         private static readonly byte[] swidx = new byte[7] { 3, 3, 4, 5, 6, 7, 8 };
         private static readonly byte[] lzidx = new byte[7] { 9, 9, 10, 11, 12, 13, 14 };
         private static readonly byte[] acidx = new byte[7] { 15, 15, 16, 17, 18, 19, 20 };
+
+        // word positions of the byte-packed fields
+        private const byte canWord = 22;          // low byte: CAN address, high byte: CAN count
+        private const byte sensorTypeWord = 30;   // high byte: wind sensor, low byte: rain sensor
+        private const byte sensorDelayWord = 31;  // high byte: wind on-delay, low byte: wind off-delay
 
         public bool errorWhileReading = false;
 
@@ -36,6 +43,47 @@
 		public void setUintValue(byte pos,uint val){
 			dat.data[pos] = val;
 		}//end setUintValue
+
+		//=======================================================
+		//=========Byte-Tools====================================
+		//=======================================================
+
+		/*
+		 * gibt das obere Byte (bits 8..15) des Worts pos zurück
+		 */
+		public byte getHighByte(byte pos){
+			return (byte)(dat.data[pos] >> 8);
+		}//end getHighByte
+
+		/*
+		 * gibt das untere Byte (bits 0..7) des Worts pos zurück
+		 */
+		public byte getLowByte(byte pos){
+			return (byte)(dat.data[pos] & 255);
+		}//end getLowByte
+
+		/*
+		 * setzt das obere Byte des Worts pos.
+		 * Clears everything but the low byte with 255 before ORing in the new byte, so the low
+		 * byte is kept and the word stays a 16-bit value. For example, 0x0A05 with val 3 becomes
+		 * 0x0305.
+		 */
+		public void setHighByte(byte pos, byte val){
+			dat.data[pos] &= 255;
+			dat.data[pos] |= (uint)val << 8;
+		}//end setHighByte
+
+		/*
+		 * setzt das untere Byte des Worts pos.
+		 * Clears everything but the high byte with 65280 before ORing in the new byte, so the high
+		 * byte is kept and the word stays a 16-bit value. For example, 0x0A05 with val 3 becomes
+		 * 0x0A03.
+		 */
+		public void setLowByte(byte pos, byte val){
+			dat.data[pos] &= 65280;
+			dat.data[pos] |= (uint)val;
+		}//end setLowByte
+		//========================================================
 
 		
 		
@@ -183,11 +231,40 @@
 		//CAN-Optionen
 		public string CAN_ADR {
 			// Word 22 holds the CAN address in its low byte and the count in the bits above it.
-			get { return Convert.ToString((dat.data[22] & 0x00FF)); }
+			get { return Convert.ToString((dat.data[canWord] & 0x00FF)); }
 		}
 		public string CAN_Count {
-			get { return Convert.ToString((dat.data[22] >> 8)); }
-		}
+			get { return Convert.ToString((dat.data[canWord] >> 8)); }
+		}
+
+		/*
+		 * CAN-Adresse als Zahl (unteres Byte von Wort 22)
+		 */
+		public byte getCanAddress(){
+			return getLowByte(canWord);
+		}//end getCanAddress
+
+		/*
+		 * setzt die CAN-Adresse, die Anzahl im oberen Byte bleibt erhalten
+		 */
+		public void setCanAddress(byte adr){
+			setLowByte(canWord, adr);
+		}//end setCanAddress
+
+		/*
+		 * CAN-Anzahl als Zahl (oberes Byte von Wort 22).
+		 * Unlike CAN_Count, bits above 15 are not included.
+		 */
+		public byte getCanCount(){
+			return getHighByte(canWord);
+		}//end getCanCount
+
+		/*
+		 * setzt die CAN-Anzahl, die Adresse im unteren Byte bleibt erhalten
+		 */
+		public void setCanCount(byte count){
+			setHighByte(canWord, count);
+		}//end setCanCount
 
 		//Wind/Regen- Modus
 		public string WindtreshAsString { get { return String.Format("{0:D}.{1:D}", (dat.data[29] / 10), (dat.data[29] % 10)); } }
@@ -198,23 +275,24 @@
 			set { dat.data[29] = (uint)(value*10); }
 		}
 		public byte WindsensorType {
-			get { return (byte)(dat.data[30] >> 8);	}
+			// Word 30 holds the wind sensor type in its high byte and the rain sensor type in its
+			// low byte; each setter leaves the other byte as it is.
+			get { return getHighByte(sensorTypeWord);	}
+			set { setHighByte(sensorTypeWord, value);	}
 		}
 		public byte RainsensorType {
-			get { return (byte)(dat.data[30] & 255);	}
+			get { return getLowByte(sensorTypeWord);	}
+			set { setLowByte(sensorTypeWord, value);	}
 		}
 		public byte WindsensorOnDelay{
-			get { return (byte)(dat.data[31] >> 8);	}
-			// Each delay setter clears only its own half before ORing in the new byte: 255 keeps
-			// the low byte and 65280 keeps the high byte. For example, 0x0A05 with an on-delay of
-			// 3 becomes 0x0305.
-			set { dat.data[31] &=         255;
-				  dat.data[31] |= (uint)value << 8;	}
+			// Word 31 holds the on-delay in its high byte and the off-delay in its low byte; each
+			// setter leaves the other byte as it is (see setHighByte and setLowByte).
+			get { return getHighByte(sensorDelayWord);	}
+			set { setHighByte(sensorDelayWord, value);	}
 		}
 		public byte WindsensorOffDelay {
-			get { return (byte)(dat.data[31] & 255);	}
-			set { dat.data[31] &=      65280;
-				  dat.data[31] |= (uint)value; }
+			get { return getLowByte(sensorDelayWord);	}
+			set { setLowByte(sensorDelayWord, value); }
 		}
 		
 		public override string ToString(){
